An enclosure accepts only one object of each enclosure object type. As soon as another object of the same type stands inside, every further position in that enclosure is refused, so a large enclosure can never hold, say, three of the same feeder.

Let whoever sets up an enclosure object's placement choose how many of its type one enclosure may hold. The default stays at one, and a limit below one is rejected. Placement code should also be able to ask, for a candidate cell, how many objects of that type the enclosure there can still take, with zero where there is no enclosure.

The rule that blocks a second object lives in IsAlreadyPlaced. It gathers the EnclosureObjectDataProvider modules of everything in container.ContainedUnits and asks with Any whether one of them belongs to another entity and has the same EnclosureObjectType. The answer is a plain yes or no, so the number one is baked into the shape of the question. There is no place where somebody could say that two or three are fine.

Both placement paths lean on that answer. GetInvalidCells returns the whole footprint with the reason AlreadyPlaced when it is true, and AnyInvalidCellsAt returns true as its very last step. Whatever replaces the question has to feed both, otherwise a candidate cell could look free while the object is refused at its actual position, or the other way round.

The limit belongs to the object being placed, because the comparison already starts from that object's own provider type. So I take it as a constructor argument with a default of one and keep it in a readonly field. The factory that builds the module with new EnclosureObjectPlacementModule(entity) still compiles and gets a limit of one. Nothing passes a higher number yet, so raising the limit for a particular object is a separate decision for the code that builds it.

I could put the limit on the provider or on the container instead, and the code hints at both, since each is consulted during the check. But either would mean changing a type defined elsewhere, and a limit on the container would apply to every object type alike unless it held a table. The constructor argument is the smallest thing that expresses one limit for one kind of object.

A limit of zero or less makes no sense: the object could never be placed anywhere, and the player would be told AlreadyPlaced in an enclosure that has none. I reject such a value with ArgumentOutOfRangeException in the constructor, where the mistake is made. Existing construction with only the entity can never reach that branch, because the default is one.

Instead of a yes or no, the private check now yields a number: the limit minus the other objects of the same type, never below zero. Both paths treat zero as full. The floor matters when an enclosure already holds more than the limit, for example if a park was filled under a more generous setting; a negative number would slip past a comparison with zero and wrongly allow another one.

What I count needs some care. The current question runs over provider modules, and with Any it does not matter whether an entity contributes one or several. With a count it would, so I count distinct owners and not modules. The entity's own provider stays excluded, as today, so an object that already stands inside is not held against itself when it is checked or moved within the same enclosure.

Take an enclosure that holds one other feeder, with the module built from the entity alone. Today Any gives true and the position is refused. With the count, one minus one is zero, and it is refused again, with the same AlreadyPlaced reason from GetInvalidCells. With an empty enclosure Any gives false today, and the count gives one minus zero, so the check lets the object through in both cases.

Now take an enclosure with two other feeders where three should be allowed. Today Any is true whatever anybody intends, so AnyInvalidCellsAt returns true even when every shifted cell has passed. With a limit of three the count gives one, and AnyInvalidCellsAt returns false. Once a third other feeder stands there, the count gives zero and the cell is refused.

The number is also useful to whoever drives placement, so I expose it for a candidate cell as GetFreePlacesAt. It has to find the container under the shifted footprint exactly as AnyInvalidCellsAt does, so that lookup moves into a helper, FindContainerAt, which both use. AnyInvalidCellsAt still computes its own offset because its per-cell tests need it. With no container the new method answers zero, which agrees with the rule that a missing enclosure makes a candidate invalid. It speaks only about the limit: a positive number does not promise that the cells themselves are free, and the comment on it says so.

I keep AlreadyPlaced as the reason for a reached limit above one. A more specific reason would need a new value in NotPlacableReason and probably a text to show for it, and the existing one is still close to the truth. One thing has to be checked: when there is room, GetInvalidCells hands over to the container's own GetInvalidCells, and if that method applies a one-per-type rule of its own, a higher limit would not take effect on that path. It probably looks only at cells. The comments that speak of a single other object have to follow the new rule.

Tests should pin the default first: one other object of the same type refuses the position in both paths, and an object of a different type does not count. Then, with a limit of three, two others leave one place and three leave none, and more than three still give zero. An object already inside must not count itself, GetFreePlacesAt must return zero away from any enclosure, and a limit of zero must throw while a limit of one must not.

@@ -3,9 +3,12 @@
  * by finding the enclosure container under its footprint. GetInvalidCells judges the current
  * position and returns reasons with the cells. AnyInvalidCellsAt shifts the whole footprint to a
  * candidate anchor and returns only a yes/no answer. Both treat a missing container as making
- * every cell invalid. They do the same when the container already holds another object of the same
- * enclosure object type.
+ * every cell invalid. They do the same when the container already holds as many other objects of
+ * the same enclosure object type as the limit allows. The limit is one unless the creator of the
+ * module passes another. GetFreePlacesAt tells how many objects of the type still fit into the
+ * enclosure at a candidate anchor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -17,9 +20,19 @@
 {
     private readonly GameEntity _entity;
 
-    public EnclosureObjectPlacementModule(GameEntity entity)
+    // How many objects of this entity's enclosure object type one enclosure may hold.
+    private readonly int _maxPerEnclosure;
+
+    public EnclosureObjectPlacementModule(GameEntity entity, int maxPerEnclosure = 1)
     {
+        if (maxPerEnclosure < 1)
+        {
+            // With a limit below one the object could never be placed anywhere.
+            throw new ArgumentOutOfRangeException("maxPerEnclosure");
+        }
+
         _entity = entity;
+        _maxPerEnclosure = maxPerEnclosure;
     }
 
     public IEnumerable<Cell> GetInvalidCells(out IEnumerable<NotPlacableReason> reasons)
@@ -36,14 +49,15 @@
             return _entity.Spatial.OccupiedCells;
         }
 
-        if (IsAlreadyPlaced(enclosureContainerModule))
+        // AlreadyPlaced is the reason for a reached limit, also when the limit is above one.
+        if (CountFreePlaces(enclosureContainerModule) == 0)
         {
             reasons = Enumerable.Repeat(NotPlacableReason.AlreadyPlaced, 1);
             return _entity.Spatial.OccupiedCells;
         }
 
         // Per-cell checks are handed to the container itself only when a container exists and
-        // holds no other object of the same type.
+        // still has a free place for an object of this type.
         return enclosureContainerModule.GetInvalidCells(_entity, out reasons, false);
     }
 
@@ -54,8 +68,7 @@
         var x = cell.X - _entity.Spatial.Cell.X;
         var y = cell.Y - _entity.Spatial.Cell.Y;
 
-        var enclosureContainerModule = _entity.Spatial.OccupiedCells
-        .SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(x, y)).SelectMany(each_ => each_.GetModules<EnclosureContainerModule>())).FirstOrDefault();
+        var enclosureContainerModule = FindContainerAt(cell);
 
         if (enclosureContainerModule == null)
         {
@@ -83,22 +96,49 @@
             }
         }
 
-        // The duplicate check runs last, only after every shifted cell has passed the per-cell
+        // The limit check runs last, only after every shifted cell has passed the per-cell
         // tests.
-        var placed = IsAlreadyPlaced(enclosureContainerModule);
-        if (placed)
-            return true;
-        return false;
+        return CountFreePlaces(enclosureContainerModule) == 0;
     }
 
-    private bool IsAlreadyPlaced(EnclosureContainerModule container)
+    // Tells how many objects of this entity's type the enclosure at the candidate anchor can still
+    // take, leaving this entity itself out of the count. It looks at the limit only; whether the
+    // cells are free is answered by AnyInvalidCellsAt.
+    public int GetFreePlacesAt(Cell cell)
+    {
+        var enclosureContainerModule = FindContainerAt(cell);
+        if (enclosureContainerModule == null)
+        {
+            // Without an enclosure there is no place to fill.
+            return 0;
+        }
+
+        return CountFreePlaces(enclosureContainerModule);
+    }
+
+    private EnclosureContainerModule FindContainerAt(Cell cell)
+    {
+        // Looks under the whole footprint, shifted from the current anchor to the candidate.
+        var x = cell.X - _entity.Spatial.Cell.X;
+        var y = cell.Y - _entity.Spatial.Cell.Y;
+
+        return _entity.Spatial.OccupiedCells
+            .SelectMany(each => _entity.EntityManager.GetNonGroundEntitiesAt(each.Translated(x, y)).SelectMany(each_ => each_.GetModules<EnclosureContainerModule>())).FirstOrDefault();
+    }
+
+    private int CountFreePlaces(EnclosureContainerModule container)
     {
         var contained = container.ContainedUnits.SelectMany(each => each.GetModules<GalsaNia.Quatatia.Park.EnclosureObjectDataProvider>());
         var provider = _entity.GetModule<GalsaNia.Quatatia.Park.EnclosureObjectDataProvider>();
         // The entity's own provider is excluded, so checking an object already inside the
         // enclosure does not flag it against itself.
-        var other = contained.Any(each => each.Owner != _entity && each.EnclosureObjectType == provider.EnclosureObjectType);
-        return other;
+        var others = contained
+            .Where(each => each.Owner != _entity && each.EnclosureObjectType == provider.EnclosureObjectType)
+            .Select(each => each.Owner)
+            .Distinct()
+            .Count();
+        // An enclosure may already hold more than the limit, which leaves no place either.
+        return Math.Max(0, _maxPerEnclosure - others);
     }
 
     public IEnumerable<Cell> GetOccupiedCells()
